Segments are saved but can never be read back, and stored WAV audio cannot be fetched either, so the history view has nothing to drill into. Deleting a recording also does not remove its segments. The schema declares a cascade, but SQLite does not enforce it on this connection, so segment rows pile up with no owner. I want to list a recording's segments in the order they were saved, and to fetch the audio of a recording or of one segment. Deleting a recording should remove its segments with it, and orphans left by earlier deletes should be cleaned up.

The class stores two things: a recordings table and a segments table whose recording_id points back at recordings with ON DELETE CASCADE. Writing works for both. SaveRecording inserts a row and returns its id, and SaveSegment inserts segment rows under that id. Reading is one-sided, though. GetRecentRecordings selects only the recording columns, leaves out audio_wav, and turns each row into labels. Nothing ever selects from segments, and nothing selects any audio_wav column. Everything SaveSegment stores, and every WAV blob, is write-only from the program's point of view.

The delete path has a quieter problem. DeleteRecording runs a single DELETE against recordings and relies on the schema to take the segments along. SQLite only enforces REFERENCES clauses, including ON DELETE CASCADE, when a connection turns foreign keys on. This connection is opened with just a Data Source and never asks for that, so the cascade is decorative. Say recording 7 has segments saved with idx 0, 1 and 2. Today DeleteRecording(7) removes the recording row and leaves all three segment rows with recording_id 7 pointing at nothing. RecordingSession deletes recordings it decides to drop, so this probably happens in normal use and has been building up in existing database files.

For the delete, the most obvious fix the code suggests is to enable foreign keys when the connection opens so that the declared cascade starts working. I am not doing that. Enforcement would also change SaveSegment. Inserting a segment under an id that no longer exists, or never existed, would start throwing a constraint error where today it quietly succeeds. RecordingSession wraps its SaveSegment call in a try, which hints that segment saving happens on paths where the recording may already be gone. Changing what that call does is outside this task. Turning on enforcement would also do nothing for the orphans already on disk.

Instead, DeleteRecording will remove the segments explicitly and then the recording, with both statements inside one transaction from _conn.BeginTransaction(). With Microsoft.Data.Sqlite, a command run while a transaction is open on the connection must have its Transaction property set, so both commands get it. The transaction sits in a using declaration. If either statement throws, disposing it without a Commit rolls back, and we never end up with segments gone and the recording still present. The public signature stays the same, and an unknown id still changes nothing: both deletes match zero rows and the empty transaction commits. For recording 7 from before, the new DeleteRecording(7) removes the three segment rows and the recording row together, and a later segment lookup for 7 returns an empty list.

Existing files still carry orphans from earlier deletes. InitSchema already runs on every start and already carries a small migration, so it is the natural place for a one-time-per-start cleanup. After the process_ms migration I will run a DELETE that removes segments whose recording_id is not null and not found in recordings. I keep the IS NOT NULL guard explicit. The column is nullable, and although NOT IN against a null value evaluates to null while recordings has rows, it is true when recordings is empty, so spelling it out makes sure only segments pointing at a missing recording are dropped. After the first start the cleanup matches nothing, so repeating it is harmless. It runs in the constructor, before any session can be saving segments, so it cannot race with a recording in progress.

The same statement will create an index on segments over (recording_id, idx) with IF NOT EXISTS. The new read filters on recording_id and sorts by idx, and the delete filters on recording_id. Without the index both scan the whole segments table, which grows with every recording. IF NOT EXISTS matches how the tables themselves are created, so existing files pick it up on their next start and new files get it on their first. Adding an index does not change any stored row or column, so older builds that open the file still read it the same way.

For reading segments I add a GetSegments method that takes a recording id and returns the segments in order. SaveSegment's documentation says idx is stored as given with no uniqueness check, so duplicates are possible. The query orders by idx and then by id, which gives a stable order in which equal idx values come back in insertion order. I will update that doc comment to say so, because the ordering rule is now part of how idx is used. A recording saved with idx 1 first and idx 0 second comes back as idx 0 and then idx 1. Two segments both saved with idx 3 come back in the order they were inserted.

GetSegments deliberately does not load audio. Segment blobs are whole WAV files, and listing a recording's pieces should not pull all of them into memory. The select instead computes audio_wav IS NOT NULL, which SQLite returns as an integer 0 or 1, and I read it as a HasAudio flag. A null transcript is read as an empty string, the same rule GetRecentRecordings applies to recordings, so the display code never sees a null transcript from either method. idx is declared INTEGER and always comes from an int in SaveSegment, so GetInt32 is safe there.

The rows need a shape, and RecordingRow lives elsewhere and describes recordings. I will add a small sealed record for segments at the bottom of the file. It carries the id, the index, the transcript and the audio flag. A positional record fits because these values are only read, and it keeps the new type next to the one method that produces it.

Audio comes back through two narrow lookups, one for a recording and one for a segment, each taking the row id. Both use ExecuteScalar on a single-column select and return the result as byte[]. When the id matches no row, ExecuteScalar returns null. When the row exists but audio_wav is NULL, it returns DBNull. Neither is a byte array, so the as cast maps both to null and a real blob comes back as its bytes. RecordingSession currently saves recordings and segments with null audio, so for those rows the lookups return null. The null return type tells callers to expect that instead of an exception.

The header comment has to change with this. It currently says each method runs one command, which DeleteRecording no longer does. It also says reads only produce display labels. I will rewrite it to mention the transactional delete, ordered segment reads and audio lookups, and to add GetSegments to the list of methods that use the id SaveRecording returns. The new InitSchema block gets a comment explaining why orphans can exist despite the REFERENCES clause. Otherwise the next reader will reasonably assume the cascade handles them.

Nothing a current caller relies on changes. SaveRecording, UpdateRecording, SaveSegment, GetRecentRecordings and GetTodayCount keep their signatures, queries and results. DeleteRecording keeps its signature and still removes the recording row. The only visible difference is that the recording's segments now go too, which is the point. The labels produced for the history list are the same, and the stored formats of started_at and the blobs are untouched.

Tests should pin several things. Saving segments with idx 1 and then 0 must read back as 0 then 1, and two segments sharing an idx must keep insertion order. A segment saved with null audio must report HasAudio false, and its audio lookup must return null. Deleting a recording must leave GetSegments empty for that id while the segments of another recording survive, and an unknown id must return an empty list. For the cleanup, a test can insert a segment directly into a fresh file with a recording_id that has no recording, open a Database on that path, and check that the row is gone while segments belonging to a real recording remain. The existing expectations in the tests, such as the counts after a delete and the "2.5s proc" label, should still hold.

@@ -1,9 +1,11 @@
 /*
  * Stores recordings and their numbered segments in a SQLite file. The connection is opened once in
- * the constructor and stays open until Dispose. Each method runs one parameterized command on it.
- * SaveRecording returns the new row id, and UpdateRecording, DeleteRecording and SaveSegment use
- * that id to address the same recording later. Reads turn rows into display-ready labels, and
- * start times are kept as round-trip ISO 8601 text.
+ * the constructor and stays open until Dispose. Each method runs one parameterized command on it,
+ * except DeleteRecording, which removes a recording and its segments together in one transaction.
+ * SaveRecording returns the new row id, and UpdateRecording, DeleteRecording, SaveSegment and
+ * GetSegments use that id to address the same recording later. Recording reads turn rows into
+ * display-ready labels, segments come back in their saved order, and stored audio can be fetched
+ * per recording or per segment. Start times are kept as round-trip ISO 8601 text.
  */
 using Microsoft.Data.Sqlite;
 
@@ -61,6 +63,17 @@
         {
             // Column already exists, ignore
         }
+
+        // Segments are looked up per recording in idx order, so index that lookup. The REFERENCES
+        // clause above is not enforced because foreign keys are off on this connection, so earlier
+        // deletes could leave segments behind whose recording is gone; drop those here.
+        using var upkeep = _conn.CreateCommand();
+        upkeep.CommandText = @"
+            CREATE INDEX IF NOT EXISTS ix_segments_recording ON segments (recording_id, idx);
+            DELETE FROM segments
+            WHERE recording_id IS NOT NULL
+              AND recording_id NOT IN (SELECT id FROM recordings);";
+        upkeep.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -104,17 +117,36 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Removes one recording and every segment saved under its id in a single transaction, so
+    /// either both go or neither does. An unknown id changes nothing.
+    /// </summary>
     public void DeleteRecording(long recordingId)
     {
-        using var cmd = _conn.CreateCommand();
-        cmd.CommandText = "DELETE FROM recordings WHERE id = $id";
-        cmd.Parameters.AddWithValue("$id", recordingId);
-        cmd.ExecuteNonQuery();
+        using var transaction = _conn.BeginTransaction();
+
+        using (var segCmd = _conn.CreateCommand())
+        {
+            segCmd.Transaction = transaction;
+            segCmd.CommandText = "DELETE FROM segments WHERE recording_id = $id";
+            segCmd.Parameters.AddWithValue("$id", recordingId);
+            segCmd.ExecuteNonQuery();
+        }
+
+        using (var cmd = _conn.CreateCommand())
+        {
+            cmd.Transaction = transaction;
+            cmd.CommandText = "DELETE FROM recordings WHERE id = $id";
+            cmd.Parameters.AddWithValue("$id", recordingId);
+            cmd.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
     }
 
     /// <summary>
     /// idx is the caller's ordering of segments within a recording. It is stored as given, with no
-    /// uniqueness check.
+    /// uniqueness check; GetSegments sorts by it and keeps insertion order among equal values.
     /// </summary>
     public void SaveSegment(long recordingId, int idx, string transcript, byte[]? audioWav)
     {
@@ -167,6 +199,59 @@
         return results;
     }
 
+    /// <summary>
+    /// The segments saved under one recording, ordered by idx and then by insertion. Audio is not
+    /// loaded here; HasAudio says whether GetSegmentAudio will find any. An unknown id or a
+    /// recording without segments gives an empty list.
+    /// </summary>
+    public List<SegmentRow> GetSegments(long recordingId)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = @"
+            SELECT id, idx, transcript, audio_wav IS NOT NULL
+            FROM segments
+            WHERE recording_id = $rid
+            ORDER BY idx, id";
+        cmd.Parameters.AddWithValue("$rid", recordingId);
+
+        var results = new List<SegmentRow>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            // A NULL transcript reads as empty, as it does for recordings.
+            results.Add(new SegmentRow(
+                Id:         reader.GetInt64(0),
+                Index:      reader.GetInt32(1),
+                Transcript: reader.IsDBNull(2) ? "" : reader.GetString(2),
+                HasAudio:   reader.GetInt64(3) != 0));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// The WAV bytes stored with a recording, or null when the id is unknown or no audio was saved.
+    /// </summary>
+    public byte[]? GetRecordingAudio(long recordingId)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = "SELECT audio_wav FROM recordings WHERE id = $id";
+        cmd.Parameters.AddWithValue("$id", recordingId);
+        // No row gives null and a NULL column gives DBNull, and neither is a byte array.
+        return cmd.ExecuteScalar() as byte[];
+    }
+
+    /// <summary>
+    /// The WAV bytes stored with one segment, addressed by the segment's own id from GetSegments,
+    /// or null when the id is unknown or no audio was saved.
+    /// </summary>
+    public byte[]? GetSegmentAudio(long segmentId)
+    {
+        using var cmd = _conn.CreateCommand();
+        cmd.CommandText = "SELECT audio_wav FROM segments WHERE id = $id";
+        cmd.Parameters.AddWithValue("$id", segmentId);
+        return cmd.ExecuteScalar() as byte[];
+    }
+
     public int GetTodayCount()
     {
         using var cmd = _conn.CreateCommand();
@@ -190,3 +275,9 @@
 
     public void Dispose() => _conn.Dispose();
 }
+
+/// <summary>
+/// One stored segment as read back by Database.GetSegments. Index is the idx the caller saved it
+/// with, and HasAudio tells whether WAV bytes were stored for it.
+/// </summary>
+public sealed record SegmentRow(long Id, int Index, string Transcript, bool HasAudio);
